Two health tests claim more than they check. The player damage test says a 0.5 barrel hit on a 0.3 bar empties it, and its name says damage stops after death. Yet it never checks that the bar reaches exactly zero, and it only tries barrel hits after death. The UI health bar test says 115 damage empties the bar and that the fail panel appears only after a delay. It checks neither. Both tests should pin these claims, so a bar that drops below zero or a fail panel that shows at once is caught.

In the player damage test, the closing block sets `gc.ref_HealthSlider.fillAmount` to 0.3 and calls `updatePlayerHealthBar("barell")`. It then refills the bar to 0.5, hits it again and asserts 0.5. The comment above says the first hit "empties it", but nothing reads the bar between the two hits. If the handler left the bar at 0.3 − 0.5 = −0.2, the test would still pass, as long as it also flagged the death. The only thing checked after death is another "barell" hit. The name promises that damage stops after death in general, and the test's own `Hit` helper already covers "enemy" at different levels and "barell bazooka".

The UI test has the same weakness. The comment says 40 total damage turns the bar yellow, 65 turns it red and 115 empties it. After `damage_HealthBAR(50)` the test goes straight to `Engine.Run(0.3f)` and asserts `FailPanel` is active. The comment that follows says the panel appears "only after a delay". A panel shown at the instant of the killing hit would pass just as well, and so would a bar left at −0.15.

I want to sharpen rather than restructure. In the player test, I assert `fillAmount` is 0 (four places, like the other damage checks) right after the emptying hit. After the refilled-bar check, I reuse `Hit` for two more sources: `Hit(5, "enemy")` and `Hit(1, "barell bazooka")`. `Hit` resets the bar to 1 before each call, so a correct handler gives a loss of 0. Today those two would give 0.04 and 0.35 if death did not stop them. I considered a new helper for "dead" hits, but `Hit` already computes exactly the loss I need, so reusing it keeps the test short. In the UI test, I assert `ref_HealthBar.fillAmount` is 0 (three places, as the medkit test uses for this bar) and that `FailPanel` is still inactive before the engine runs. Then I keep the existing 0.3 run and the final assertion.

The numbers follow from the lines. The medkit test shows 50 damage leaves the UI bar at 0.5, so 100 is a full bar, and 115 must clamp to 0 rather than sit at −0.15. For the player bar, 0.3 − 0.5 must clamp to 0 rather than sit at −0.2. Both checks rely on an empty bar being stored as zero. The comments already claim that, so a failure would point to a real bug and not a test artefact.

Edge cases: `Hit` sets `Shared.selected_Level`, and the enemy check after death uses level 5, the costlier case. That way, a zero loss cannot come from a small per-level amount rounding away. The earlier assertions in both tests keep their order and values. I mend the comments so they describe what each block now asserts. The fail-panel check before the run pins the delay the existing comment describes, and the check after the run still pins that the panel does appear.

@@ -32,13 +32,18 @@
 		Assert.Equal(0.04f, Hit(5, "enemy"), 4);
 		Assert.Equal(0.5f, Hit(1, "barell"), 4);
 		Assert.Equal(0.35f, Hit(1, "barell bazooka"), 4);
-		// A 0.5 barrel hit on a 0.3 bar empties it, and the further hit then leaves a refilled 0.5
-		// bar untouched.
+		// A 0.5 barrel hit on a 0.3 bar empties it to exactly zero, not below.
 		gc.ref_HealthSlider.fillAmount = 0.3f;
 		gc.updatePlayerHealthBar("barell");
+		Assert.Equal(0f, gc.ref_HealthSlider.fillAmount, 4);
+		// After that death a further barrel hit leaves a refilled 0.5 bar untouched.
 		gc.ref_HealthSlider.fillAmount = 0.5f;
 		gc.updatePlayerHealthBar("barell");
 		Assert.Equal(0.5f, gc.ref_HealthSlider.fillAmount);
+		// No other source costs anything after death either: an enemy hit at level 5 and a
+		// bazooka barrel hit both leave a full bar full.
+		Assert.Equal(0f, Hit(5, "enemy"), 4);
+		Assert.Equal(0f, Hit(1, "barell bazooka"), 4);
 	}
 
 	[Fact]
@@ -84,7 +89,11 @@
 		Assert.Equal(Color.red, ui.ref_HealthBar.color);
 		Assert.True(Obj("Pain").activeSelf);
 		ui.damage_HealthBAR(50);
-		// The fail panel appears only after a delay, so the engine runs for 0.3 first.
+		// At 115 the bar is empty, at zero and not below.
+		Assert.Equal(0f, ui.ref_HealthBar.fillAmount, 3);
+		// The fail panel appears only after a delay, so it is still hidden at once and the engine
+		// runs for 0.3 before it shows.
+		Assert.False(Obj("FailPanel").activeSelf);
 		Engine.Run(0.3f);
 		Assert.True(Obj("FailPanel").activeSelf);
 	}
